The lifecycle tests for the mailbox reader wait without any limit. If starting the service, stopping it, or cancelling the settings worker never finishes, the test run hangs instead of failing. Nothing then says which step got stuck.

The settings worker's cancel path is also only tried in one case: a cancel sent the instant the worker starts. A cancel that arrives after the worker has settled into its waiting loop is not covered.

Every wait in these tests should fail after a fixed limit and name the step that overran. The later cancel should get its own case.

The service test hands `service.Start()` and `service.Stop()` to `Task.Run` and awaits them directly. The settings test spins on `while (worker.IsBusy) Thread.Sleep(100);`. All three waits are open-ended. If `OnStop` probably waits for the workers to wind down, then a worker that ignores its cancel flag makes `Stop` block forever. The same worker makes the polling loop run forever. xunit waits with it, so the run never reports anything. That is the worst way for these tests to fail: the one thing they exist to catch, a worker that does not stop, shows up as a hang rather than a red test.

I want one limit for every wait in the class: a static `WaitLimit` of 30 seconds. That is generous for a worker that only has to notice a cancel flag. Thirty seconds is still short enough to be plainly a failure and not a slow machine. A single value keeps the three waits consistent, and it can be tuned in one place.

There are two shapes of wait, so I need two helpers. Start and Stop are blocking calls that I push onto the thread pool. For those, `WithinLimit<T>` runs the function with `Task.Run`, races it with `Task.WhenAny` against `Task.Delay(WaitLimit)`, and asserts that the winner was the real task. Then it awaits the task to return its value, so any exception from `OnStart` still surfaces as it does today. `Start` needs its worker list back, so the helper is generic. `Stop` returns nothing, so its lambda returns `true` and the result is ignored. I prefer that to a second, non-generic copy of the same race.

For the background worker, blocking is not the problem. Waiting on `IsBusy` is. `WaitUntil` keeps the existing 100 ms poll but checks a `Stopwatch` on each pass. It fails with `Assert.True` once the elapsed time reaches the limit. The helper takes a `Func<bool>` rather than a worker. The settings test then passes `() => !worker.IsBusy`, and the helper does not depend on `CheckSettingsBackgroundWorker` deriving from any particular base type. `Stopwatch` lives in `System.Diagnostics`, so the usings need that one import.

I considered xunit's own `Timeout` on `[Fact]`. In the xunit version this suite probably uses, it only applies to async tests. It also reports a generic timeout without saying which step hung. The settings tests are synchronous, and when a lifecycle test fails I want the message to name the stage: "Start", "Stop" or the cancelled check. Writing the helpers myself gives that. It also keeps the existing structure of the tests untouched.

Here is an example. Suppose the settings worker swallows its cancel and keeps looping. Today `while (worker.IsBusy)` polls every 100 ms with no end, and the test never returns. With the new code the loop still polls every 100 ms. After roughly 300 polls `clock.Elapsed` is no longer below 30 seconds, and the test fails with "Cancelled settings check was still busy after 00:00:30". In the healthy case the worker ends on the first or second poll. `WaitUntil` returns, and the assertion that `_lastCheck` still equals the value set before the run runs just as before.

A second example is the service. If `OnStop` blocks on a stuck worker, `await Task.Run(() => service.Stop())` today never completes. Under `WithinLimit` the delay task wins the race after 30 seconds, and the test fails with "Stop did not finish within 00:00:30". If Stop returns normally, the real task wins, and the `Assert.All(workers, w => Assert.False(w.IsBusy))` check runs on the same list as today. Start is wrapped the same way. A hang inside `OnStart` therefore fails as "Start" before the nine-type count is ever checked.

The abandoned task in the failing case keeps running in the background after the assertion throws. That is acceptable for a test that has already failed. The service or worker in it is stuck anyway, and there is no safe way to abort a thread-pool task. The `Task.Delay` that loses in the passing case simply expires later and holds nothing.

None of the existing checks loosen. The nine distinct worker types, every worker busy after start, every worker idle after stop, and `_lastCheck` untouched after an immediate cancel are all asserted exactly as before. They are now reached only if the surrounding wait completed in time.

The existing settings test, per its own comments, covers a cancel sent right after `RunWorkerAsync`. At that point the worker has probably not yet entered its loop. The gap is a cancel that arrives while the loop is already sleeping between checks. That is the ordinary way the service stops it in production. The new case starts a worker with `_lastCheck` set to now, so no check should be due. It sleeps 500 ms and asserts the worker is still busy, which confirms it is still running. Then it cancels and requires the worker to go idle through `WaitUntil`. I do not assert anything about `_lastCheck` there. Whether a check can slip in during that half second depends on the worker's interval, and the point of this case is only that a late cancel still ends the loop within the limit.

The replaced comment about polling every 100 ms until the worker ends is no longer accurate once the wait is bounded, so it moves into the helper's summary, stated with the limit. The file header mentions the cancel path and the lifecycle. I extend it to say that every wait is capped, so the next reader knows why the helpers exist before reaching them.

@@ -1,10 +1,12 @@
 /*
  * Tests the mailbox reader service and its parts. A Service subclass opens the protected OnStart
  * and OnStop so a test can drive the lifecycle on thread-pool tasks. Other tests check the cancel
- * path of the settings worker, the ordered rules collection, and how DocumentAttachment reads and
- * writes its tDocument.
+ * path of the settings worker, both right after start and once its loop is waiting, the ordered
+ * rules collection, and how DocumentAttachment reads and writes its tDocument. Every wait on the
+ * service or a worker is capped by WaitLimit, so a stuck worker fails the test instead of hanging it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,22 +28,57 @@
             public void Stop() => OnStop();
         }
 
+        /// <summary>
+        /// Upper bound for any wait on the service or on a worker.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the function on a thread-pool task and fails the test if it does not finish
+        /// within WaitLimit.
+        /// </summary>
+        static async Task<T> WithinLimit<T>(Func<T> action, string what)
+        {
+            var task = Task.Run(action);
+            var finished = await Task.WhenAny(task, Task.Delay(WaitLimit));
+            Assert.True(finished == task, what + " did not finish within " + WaitLimit);
+            return await task;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the condition holds, and fails the test if it still does not
+        /// hold after WaitLimit.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(clock.Elapsed < WaitLimit, what + " was still busy after " + WaitLimit);
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public async Task ServiceStartsAndStopsEveryWorker()
         {
             var service = new Service();
-            var workers = await Task.Run(() =>
+            var workers = await WithinLimit(() =>
             {
                 service.Start();
                 return service.Workers.ToList();
-            });
+            }, "Start");
 
             // Nine distinct worker types must be present after start. Several workers of one type
             // count once.
             Assert.Equal(9, workers.Select(w => w.GetType()).Distinct().Count());
             Assert.All(workers, w => Assert.True(w.IsBusy));
 
-            await Task.Run(() => service.Stop());
+            await WithinLimit(() =>
+            {
+                service.Stop();
+                return true;
+            }, "Stop");
 
             // After Stop returns, no worker from the list taken at start is still busy.
             Assert.All(workers, w => Assert.False(w.IsBusy));
@@ -55,13 +92,29 @@
 
             worker.RunWorkerAsync();
             worker.CancelAsync();
-            // The loop polls IsBusy every 100 ms until the cancelled worker ends.
-            while (worker.IsBusy)
-                Thread.Sleep(100);
+            // The cancelled worker must end within WaitLimit.
+            WaitUntil(() => !worker.IsBusy, "Cancelled settings check");
 
             // Cancelling right after start must end the worker without a check, so _lastCheck
             // keeps the value set before the run.
             Assert.Equal(lastCheck, worker._lastCheck);
+        }
+
+        [Fact]
+        public void SettingsCheckStopsWhenCancelledWhileRunning()
+        {
+            var worker = new CheckSettingsBackgroundWorker { _lastCheck = DateTime.Now };
+
+            worker.RunWorkerAsync();
+            // Give the worker time to settle into its loop, so the cancel arrives while it is
+            // waiting between checks rather than before the loop begins.
+            Thread.Sleep(500);
+            Assert.True(worker.IsBusy);
+            worker.CancelAsync();
+
+            // A cancel sent to a worker that is already waiting must still end it within WaitLimit.
+            WaitUntil(() => !worker.IsBusy, "Cancelled running settings check");
+            Assert.False(worker.IsBusy);
         }
 
         [Fact]
